The program and hotfix id lists show the same entry more than once when agents report it with different letter case, although choosing any spelling matches them all. Each program and each id should appear once per list regardless of case, so users don't face duplicate choices.

The lists and the lookup disagree about what makes two names the same. GetAllHotfixByProgram(strProgram) lowercases both sides, so "Security Update" and "security update" are one program to it. GetAllProgram and the parameterless GetAllHotfixByProgram use a plain Distinct, which compares strings exactly, and the overload with a program returns its ids with no Distinct at all. The lists therefore offer choices that the lookup cannot tell apart.

Suppose the merged list holds id "KB1" under "Security Update" and id "kb1" under "security update". Today GetAllProgram returns both descriptions, and asking for either one returns both "KB1" and "kb1". With a comparison that ignores case, GetAllProgram returns a single description, and both id methods return only "KB1", provided it comes first in the merged list. Callers will notice shorter lists in such cases.

I pass StringComparer.OrdinalIgnoreCase to Distinct in all three methods. Lowercasing the values before a plain Distinct would also collapse them, but it would change the text users see and would throw on a null description, which GetAllProgram does not do by itself today. The comparer leaves the surviving spelling as an agent reported it. I also leave the merging behind GetAllHotfix alone: the comparer it uses probably serves as the identity of a whole hotfix, and loosening it could drop entries that differ in more than case. One small difference remains: ToLower follows the current culture and the ordinal comparer does not, which should matter only for unusual casing rules such as Turkish.

Order has to stay as it is. Programs are still sorted before the duplicates go, so the spelling that sorts first survives, and ids keep their first-seen order. Tests should pin down mixed-case descriptions collapsing to one, mixed-case ids collapsing in both id methods with the first spelling kept, an exact repeat of an id within one program appearing once, and names that differ by more than case all remaining.

@@ -104,9 +104,10 @@
         {
             List<string> listRet = GetAllProgramRaw();
             // Sort then Distinct gives each description once in sorted order, e.g. {"b","a","b"}
-            // becomes {"a","b"}.
+            // becomes {"a","b"}. Lookups by program ignore case, so spellings that differ only in
+            // case count as one program, shown in the spelling that sorts first.
             listRet.Sort();
-            return listRet.Distinct().ToList();
+            return listRet.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
@@ -116,10 +117,10 @@
         public List<string> GetAllHotfixByProgram()
         {
             List<Hotfix> listHotfix = GetAllHotfix();
-            // Ids are deduplicated but not sorted; they keep the order in which they first appear
-            // across agents.
+            // Ids are deduplicated ignoring case, as the lookups do, but not sorted; they keep the
+            // order and spelling in which they first appear across agents.
             IEnumerable<string> listRet = (from h1 in listHotfix
-                                           select h1.id).Distinct();
+                                           select h1.id).Distinct(StringComparer.OrdinalIgnoreCase);
             return listRet.ToList();
         }
 
@@ -132,11 +133,12 @@
         {
             List<Hotfix> listHotfix = GetAllHotfix();
             // Compares lowercased descriptions, so strProgram and every description must be
-            // non-null; ids are returned as found in the merged list, without a further Distinct.
+            // non-null; each id is returned once, ignoring case, in the order and spelling first
+            // found in the merged list.
             IEnumerable<string> listHotfixRet = from h1 in listHotfix
                                                 where h1.description.ToLower() == strProgram.ToLower()
                                                 select h1.id;
-            List<string> listRet = new List<string>(listHotfixRet);
+            List<string> listRet = listHotfixRet.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             return listRet;
         }
 
